When a script assembly only partly loads, listing its entry points silently leaves out every type that failed, and nothing says why. One type whose entry method refers to a missing assembly can also make the whole listing fail. Listing and counting should skip only the types that cannot be read, and the error text for code 20 should then say what was left out and why. It should be empty after a clean listing and never carry text over from earlier work. The count must always match the list. Script authors otherwise see a missing command with no explanation.

CountMethods and GetMethods both walk the types that GetLoadableTypes returns, and both wrap that walk in a catch for ReflectionTypeLoadException which fills fErrorMessage with the exception and its loader exceptions. The intent is clear: if types fail to load, the user should be able to read why. In practice that text is never produced. GetLoadableTypes already catches the same exception around assembly.GetTypes, keeps the non-null entries of e.Types and returns them as if nothing had happened.

So the reason is lost one level below the place that wants it. The outer catch blocks have nothing left to catch, because the remaining reflection calls in the loop work on a single type and signal a missing dependency with other exceptions, such as TypeLoadException or FileNotFoundException. The comments describe a reset to 0 and a null result on a type load failure, and neither happens for the failure they have in mind.

Take an assembly with three types: one tagged with the entry attribute, one plain helper, and one whose base class lives in an assembly that is absent. GetTypes throws, e.Types holds two types and one null, and GetMethods returns lists of length 1. That is a sensible result, but fErrorMessage is still whatever it was before, an empty string on a fresh manager, so GetErrorMessage(20) says nothing. If the failed type is the one the author is looking for, it has simply vanished.

The second weakness is the opposite: too loud rather than too quiet. A type can load while one of its method signatures names a type from a missing assembly. GetMethods reads param[0].ParameterType.Name, and a FileNotFoundException raised there is caught by neither block, so it leaves GetMethods and the healthy types are lost with it. CountMethods never looks at parameters, so for two tagged types, one of them broken this way, it can answer 2 while GetMethods gives no list at all.

I want both cases to behave alike: skip the type, keep the rest, and record the reason. The recorded text goes into fErrorMessage, since GetErrorMessage already returns that for code 20. No new public member is needed, and a caller that gets a shorter list than expected can ask for code 20 straight away.

The simplest way to make the count and the list agree is to have only one scan. GetMethods becomes that scan, and CountMethods asks it for the lists and returns the length of the first one, or 0 when the result is null. Passing a null culture is harmless there, because a culture match requires the attribute's Culture to be non-null. The cost is that counting now also reads entry names and parameter types, which I accept: a count that includes something the list cannot show is no use to a caller.

Inside the scan, each type gets its own try. The order within it matters: the entry name, the parameters and the first parameter's type name are all read before the first Add. If any of those reads fails, none of the three lists has grown, so they stay parallel. The first tagged method of each type still decides, now through FindTaggedMethod, and the rule for choosing between EntryNameAttribute values moves unchanged into GetEntryName.

I do not want to catch every exception. esrPPData has no marker attribute, so AttributeFromScriptType returns null and IsDefined throws ArgumentNullException; that is a caller's mistake and should keep surfacing as it does today. The filter therefore accepts only TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException, the forms in which a missing or broken dependency shows up while a single type is being read.

For whole types that never load, the scan needs the exception that GetLoadableTypes swallows. Letting GetLoadableTypes write fErrorMessage itself is tempting, but the single-argument form is also used to look up a type by name when a script is run, and that path probably stores its own failures in the same field. I would rather not interfere there. An overload hands the exception back through an out parameter, and the existing form calls it and ignores the exception, so the lookup gets exactly the list it gets now.

The text itself should be readable by a script author. It opens with how many types failed, for instance "1 of 3 types could not be loaded", followed by the loader messages on lines of their own. When ten types depend on the same missing assembly the loader tends to repeat itself, so identical messages appear once. Types that loaded but could not be read follow as the full type name, a colon and the exception's message. I use Message rather than ToString because the stack trace of a reflection call helps nobody here.

With the three-type assembly, the new scan still returns lists of length 1, and GetErrorMessage(20) now gives the "1 of 3" line plus the loader's message about the absent file. With the two tagged types where one has an unresolvable parameter, GetMethods returns lists of length 1 instead of throwing, CountMethods returns 1, and the text names the type that was skipped. An assembly where nothing is wrong produces an empty string.

Stale text needs care once scans really record something. If one file leaves types out and the next file fails to load altogether, code 60 would put the first file's reasons behind its prefix. So fErrorMessage is cleared before LoadAssembly runs, and anything LoadAssembly records on failure, which it probably does, still survives because the scan only overwrites the text once the assembly is there. A visible consequence is that text left over from an earlier run is gone after the next count or listing, which is what I want.

The shape of the results stays put for callers. A host lists entry points with the current UI culture's name, and the tests pass "fi-FI"; both still get three parallel lists in the same order with the same names. Null from GetMethods now means only that the assembly did not load, which suits a host that raises the code 60 text. An assembly in which every type fails gives three empty lists and a text explaining why, not null.

Tests should pin down a few things: a partly loadable assembly yields the remaining entries and a code 20 text with the right counts; a type with an unresolvable parameter is skipped and named while its neighbours stay; CountMethods equals the list length in both cases; a clean scan after a bad one leaves code 20 empty; and esrPPData still throws ArgumentNullException. A fixture with several types depending on one absent assembly would also show that a repeated loader message appears once.

@@ -580,8 +580,8 @@
 namespace Fusion.Scripting {
 internal partial class ScriptManager : Fusion.Scripting.Manager {
   /// <summary>
-  /// Text of the last ReflectionTypeLoadException caught in CountMethods or GetMethods, with each
-  /// loader exception appended. GetErrorMessage returns it for codes 20 and 60.
+  /// After a CountMethods or GetMethods scan, the reasons why types were left out, one per line, or
+  /// an empty string when every type was read. GetErrorMessage returns it for codes 20 and 60.
   /// </summary>
   private string fErrorMessage;
   /// <summary>
@@ -609,7 +609,9 @@
   }
   /// <summary>
   /// Turns an error code into text. Codes 7 and 61 to 63 have fixed messages, 20 returns
-  /// fErrorMessage alone, 60 adds a prefix to it, and any other code gives an empty string.
+  /// fErrorMessage alone, 60 adds a prefix to it, and any other code gives an empty string. Right
+  /// after CountMethods or GetMethods has scanned an assembly, code 20 tells which types were left
+  /// out and why.
   /// </summary>
   public string GetErrorMessage(int err) {
     string result;
@@ -639,49 +641,16 @@
     return result;
   }
   /// <summary>
-  /// Counts types, not methods: the inner loop breaks on the first method carrying the entry
-  /// attribute, so a type with three tagged methods adds 1. A null assembly gives 0.
+  /// Counts types, not methods: only the first method carrying the entry attribute matters, so a
+  /// type with three tagged methods adds 1. An assembly that does not load gives 0. The count comes
+  /// from the GetMethods scan, so it equals the length of the lists returned there.
   /// </summary>
   public ulong CountMethods(string scriptFile, Fusion.Scripting.essEntryPoint scriptType) {
-    int loaderIndex = default(int);
-    System.Exception[] loaderExceptions = default(System.Exception[]);
     ulong count = 0uL;
-    System.Reflection.Assembly assembly = LoadAssembly(scriptFile);
-    if ((null != assembly)) {
-      System.Type attributeType = AttributeFromScriptType(scriptType);
-      try {
-        foreach (var t in GetLoadableTypes(assembly)) {
-          var methods = t.GetMethods();
-          int methodIndex = default(int);
-          methodIndex = 0;
-          if ((methodIndex < methods.Length)) {
-            do {
-              if (methods[methodIndex].IsDefined(attributeType, false)) {
-                count = (count + 1uL);
-                break;
-              }
-              methodIndex = (methodIndex + 1);
-            }
-            while (methodIndex < methods.Length);
-          }
-        }
-      }
-      catch (System.Reflection.ReflectionTypeLoadException e) {
-        // On a type load failure, the count is reset to 0 and the error text collects the
-        // exception followed by each loader exception in order.
-        count = 0uL;
-        fErrorMessage = e.ToString();
-        loaderExceptions = e.LoaderExceptions;
-        loaderIndex = 0;
-        if ((0 < loaderExceptions.Length)) {
-          do {
-            var loaderMessage = loaderExceptions[loaderIndex].ToString();
-            fErrorMessage += loaderMessage;
-            loaderIndex = (loaderIndex + 1);
-          }
-          while (loaderIndex < loaderExceptions.Length);
-        }
-      }
+    // The culture only affects the entry names, which are not needed here.
+    var methods = GetMethods(scriptFile, scriptType, default(string));
+    if ((null != methods)) {
+      count = ((ulong)(methods[0].Count));
     }
     System.GC.KeepAlive(this);
     return count;
@@ -689,12 +658,13 @@
   /// <summary>
   /// Returns three parallel lists indexed alike: [0] holds type names, [1] entry names, and [2] the
   /// first parameter's type name, or an empty string for a method without parameters. As in
-  /// CountMethods, only the first tagged method of each type counts. The result is null when the
-  /// assembly does not load or a type load exception is caught.
+  /// CountMethods, only the first tagged method of each type counts. Types that cannot be loaded or
+  /// read are left out, and fErrorMessage says why. The result is null only when the assembly does
+  /// not load.
   /// </summary>
   public System.Collections.Generic.List<string>[] GetMethods(string scriptFile, Fusion.Scripting.essEntryPoint scriptType, string culture) {
-    System.Exception[] loaderExceptions = default(System.Exception[]);
-    Fusion.Scripting.EntryNameAttribute attr = default(Fusion.Scripting.EntryNameAttribute);
+    // Cleared before the assembly is loaded, so the text never belongs to an earlier file.
+    fErrorMessage = string.Empty;
     string firstParameterType = default(string);
     System.Reflection.ParameterInfo[] param = default(System.Reflection.ParameterInfo[]);
     System.Collections.Generic.List<string>[] retVal = default(System.Collections.Generic.List<string>[]);
@@ -705,79 +675,99 @@
     var parameterType = new System.Collections.Generic.List<string>();
     if ((null != assembly)) {
       System.Type attributeType = AttributeFromScriptType(scriptType);
-      try {
-        foreach (var t in GetLoadableTypes(assembly)) {
-          System.Reflection.MethodInfo[] methods = t.GetMethods();
-          int methodIndex = default(int);
-          methodIndex = 0;
-          if ((methodIndex < methods.Length)) {
-            do {
-              var method = methods[methodIndex];
-              if (method.IsDefined(attributeType, false)) {
-                // The entry name starts as the type name. An EntryNameAttribute without a culture
-                // replaces it only while no culture match has been found, and one whose Culture
-                // equals the requested culture always replaces it. With Open (no culture) and
-                // Ouvrir (fr) and culture fr, the result is Ouvrir in either attribute order; with
-                // culture de it is Open.
-                var entryName = t.Name;
-                var haveCultureAttr = false;
-                var nameAttributes = method.GetCustomAttributes(typeof(Fusion.Scripting.EntryNameAttribute), false);
-                int attributeIndex = default(int);
-                attributeIndex = 0;
-                if ((attributeIndex < nameAttributes.Length)) {
-                  do {
-                    attr = ((Fusion.Scripting.EntryNameAttribute)(nameAttributes[attributeIndex]));
-                    if (((!haveCultureAttr && (default(string) == attr.Culture)))) {
-                      entryName = attr.Name;
-                    }
-                    if (((default(string) != attr.Culture) && (culture == attr.Culture))) {
-                      entryName = attr.Name;
-                      haveCultureAttr = true;
-                    }
-                    attributeIndex = (attributeIndex + 1);
-                  }
-                  while (attributeIndex < nameAttributes.Length);
-                }
-                firstParameterType = string.Empty;
-                param = method.GetParameters();
-                if ((param.Length > 0)) {
-                  firstParameterType = param[0].ParameterType.Name;
-                }
-                typeNames.Add(t.Name);
-                entryNames.Add(entryName);
-                parameterType.Add(firstParameterType);
-                break;
-              }
-              methodIndex = (methodIndex + 1);
+      var unreadable = new System.Collections.Generic.List<string>();
+      foreach (var t in GetLoadableTypes(assembly, out loadException)) {
+        try {
+          var method = FindTaggedMethod(t, attributeType);
+          if ((null != method)) {
+            // Everything that can fail is read before the first Add, so a type that is skipped
+            // leaves the three lists at equal length.
+            var entryName = GetEntryName(t, method, culture);
+            firstParameterType = string.Empty;
+            param = method.GetParameters();
+            if ((param.Length > 0)) {
+              firstParameterType = param[0].ParameterType.Name;
             }
-            while (methodIndex < methods.Length);
+            typeNames.Add(t.Name);
+            entryNames.Add(entryName);
+            parameterType.Add(firstParameterType);
           }
         }
-        // The array is built only after every type has been scanned, so a caught exception leaves
-        // retVal null.
-        retVal = new System.Collections.Generic.List<string>[3];
-        retVal[0] = typeNames;
-        retVal[1] = entryNames;
-        retVal[2] = parameterType;
-      }
-      catch (System.Reflection.ReflectionTypeLoadException e) {
-        loadException = e;
-        fErrorMessage = loadException.ToString();
-        loaderExceptions = loadException.LoaderExceptions;
-        int loaderIndex = default(int);
-        loaderIndex = 0;
-        if ((loaderIndex < loaderExceptions.Length)) {
-          do {
-            var loaderMessage = loaderExceptions[loaderIndex].ToString();
-            fErrorMessage += loaderMessage;
-            loaderIndex = (loaderIndex + 1);
-          }
-          while (loaderIndex < loaderExceptions.Length);
+        catch (System.Exception e) when (IsLoadFailure(e)) {
+          unreadable.Add(t.FullName + ": " + e.Message);
         }
       }
+      fErrorMessage = DescribeLoadFailures(loadException, unreadable);
+      retVal = new System.Collections.Generic.List<string>[3];
+      retVal[0] = typeNames;
+      retVal[1] = entryNames;
+      retVal[2] = parameterType;
     }
     System.GC.KeepAlive(this);
     return retVal;
+  }
+  /// <summary>
+  /// Returns the first public method of the type that carries the attribute, or null if none does.
+  /// </summary>
+  private System.Reflection.MethodInfo FindTaggedMethod(System.Type type, System.Type attributeType) {
+    foreach (var method in type.GetMethods()) {
+      if (method.IsDefined(attributeType, false)) {
+        return method;
+      }
+    }
+    return null;
+  }
+  /// <summary>
+  /// The entry name starts as the type name. An EntryNameAttribute without a culture replaces it
+  /// only while no culture match has been found, and one whose Culture equals the requested culture
+  /// always replaces it. With Open (no culture) and Ouvrir (fr) and culture fr, the result is Ouvrir
+  /// in either attribute order; with culture de it is Open.
+  /// </summary>
+  private string GetEntryName(System.Type type, System.Reflection.MethodInfo method, string culture) {
+    var entryName = type.Name;
+    var haveCultureAttr = false;
+    foreach (var nameAttribute in method.GetCustomAttributes(typeof(Fusion.Scripting.EntryNameAttribute), false)) {
+      var attr = ((Fusion.Scripting.EntryNameAttribute)(nameAttribute));
+      if ((!haveCultureAttr && (default(string) == attr.Culture))) {
+        entryName = attr.Name;
+      }
+      if (((default(string) != attr.Culture) && (culture == attr.Culture))) {
+        entryName = attr.Name;
+        haveCultureAttr = true;
+      }
+    }
+    return entryName;
+  }
+  /// <summary>
+  /// True for the exceptions that reflection raises when something a type refers to is missing or
+  /// broken. Anything else is not a reason to skip a type and reaches the caller.
+  /// </summary>
+  private bool IsLoadFailure(System.Exception e) {
+    return (((e is System.TypeLoadException) || (e is System.IO.FileNotFoundException)) || ((e is System.IO.FileLoadException) || (e is System.BadImageFormatException)));
+  }
+  /// <summary>
+  /// Builds the text for fErrorMessage. Types that did not load give a line with their number and
+  /// then each different loader message once. The lines for types that loaded but could not be read
+  /// follow. Without any failure the text is empty.
+  /// </summary>
+  private string DescribeLoadFailures(System.Reflection.ReflectionTypeLoadException loadException, System.Collections.Generic.List<string> unreadable) {
+    var lines = new System.Collections.Generic.List<string>();
+    if ((loadException != null)) {
+      int failed = 0;
+      foreach (var type in loadException.Types) {
+        if ((type == default(System.Type))) {
+          failed = (failed + 1);
+        }
+      }
+      lines.Add(failed + " of " + loadException.Types.Length + " types could not be loaded");
+      foreach (var loaderException in loadException.LoaderExceptions) {
+        if (((loaderException != null) && !lines.Contains(loaderException.Message))) {
+          lines.Add(loaderException.Message);
+        }
+      }
+    }
+    lines.AddRange(unreadable);
+    return string.Join(System.Environment.NewLine, lines);
   }
   public System.AppDomain GetDomain() {
     var domain = System.AppDomain.CurrentDomain;
@@ -920,9 +910,18 @@
   /// <summary>
   /// Returns every type when the assembly loads fully. On ReflectionTypeLoadException, e.Types
   /// holds null for each type that failed and only the non-null entries are kept, so callers scan
-  /// just what did load.
+  /// just what did load. This form drops the reason for the missing types.
   /// </summary>
   private System.Collections.Generic.IEnumerable<System.Type> GetLoadableTypes(System.Reflection.Assembly assembly) {
+    System.Reflection.ReflectionTypeLoadException loadException;
+    return GetLoadableTypes(assembly, out loadException);
+  }
+  /// <summary>
+  /// Returns the same types and also hands back the exception that explains the missing ones, or
+  /// null when every type loaded.
+  /// </summary>
+  private System.Collections.Generic.IEnumerable<System.Type> GetLoadableTypes(System.Reflection.Assembly assembly, out System.Reflection.ReflectionTypeLoadException loadException) {
+    loadException = null;
     int typeIndex = default(int);
     System.Type[] types = default(System.Type[]);
     System.Collections.Generic.IEnumerable<System.Type> retVal = default(System.Collections.Generic.IEnumerable<System.Type>);
@@ -933,6 +932,7 @@
       retVal = assembly.GetTypes();
     }
     catch (System.Reflection.ReflectionTypeLoadException e) {
+      loadException = e;
       loadedTypes = new System.Collections.Generic.List<System.Type>(e.Types.Length);
       types = e.Types;
       typeIndex = 0;
@@ -953,8 +953,8 @@
   }
   /// <summary>
   /// Maps each entry point kind to the attribute that marks its methods. esrPPData and any unlisted
-  /// value return null, and IsDefined throws ArgumentNullException when CountMethods or GetMethods
-  /// pass that null on.
+  /// value return null. FindTaggedMethod passes that null to IsDefined, which throws
+  /// ArgumentNullException; IsLoadFailure does not cover it, so it reaches the caller.
   /// </summary>
   private System.Type AttributeFromScriptType(Fusion.Scripting.essEntryPoint scriptType) {
     System.Type scriptAttribute = null;
